When training each pair of categories, the code that turns a category's documents into labelled instances is written out twice, once per side, with only the category changed. Both sides should share one definition, so a fix to one side cannot miss the other.

For each new pair, train loads both categories if needed. If both have documents, it creates a BinarySVM and runs two nearly identical foreach loops. The first wraps each document of categories[i] in an Instance labelled categories[i].ID. The second does the same for categories[j] with categories[j].ID. The copies differ only in the index. The label has to match the category the documents come from, so a change to one copy (a different vector, or a different label) can easily leave the other behind, and the pair would then be trained on inconsistent data without any error.

I want one private helper that takes the BinarySVM and a Category and adds all of that category's documents, each labelled with its ID. train calls it once for categories[i] and once for categories[j]. I considered also folding the NeedsLoad checks into the helper. The emptiness check on both Documents lists has to run after both categories are loaded and before the BinarySVM is created, though, so loading stays where it is and the helper only fills the machine. A local variable for each side would remove the repeated indexing, but it would touch far more of the loop than the duplication justifies.

Behaviour stays exactly the same. Instances are still added in the same order: all documents of the first category, then all of the second. For example, with category A holding three documents and B holding two, the machine gets five instances, and the first three are labelled A.ID and the last two B.ID. That is true both before and after the change. The helper passes category.ID, which is the same value as categories[i].ID or categories[j].ID at the call site. C is still set and BuildClassifier still runs after both calls.

Nothing outside train changes. Serialization, classify and the public members are untouched. A test that trains on two or three small categories and checks that classify still returns the category a document came from covers this refactor. Serializing the trained machine with GetObjectData should keep working as before.

@@ -94,6 +94,17 @@
 			if (exists) break;
 		}
 		return exists;
+	  }
+
+	  /// <summary>
+	  /// Adds every document of the category to the machine, labelled with the category's ID.
+	  /// </summary>
+	  private void addInstances(BinarySVM bs, Category category) 
+	  {
+		foreach (Document d in category.Documents) 
+		{
+			bs.addInstance(new Instance(d.Vector,category.ID));
+		}
 	  }
 
 	  // build the classifier, utilizing and ++improving the previously
@@ -128,14 +139,8 @@
 							// this pair's set.
 							IKernel knl = new KernelProxy(new LinearKernel()); // isTypeOf Kernel implementing IKernel
 							BinarySVM bs=new BinarySVM(categories[i].ID,categories[j].ID);
-							foreach (Document d in categories[i].Documents) 
-							{
-								bs.addInstance(new Instance(d.Vector,categories[i].ID));
-							} 
-							foreach (Document d in categories[j].Documents) 
-							{
-								bs.addInstance(new Instance(d.Vector,categories[j].ID));
-							} 
+							addInstances(bs, categories[i]);
+							addInstances(bs, categories[j]);
 
 							bs.C = SVMC;
 							bs.BuildClassifier(knl);
